Pressing the left button on a component in the designer and letting the pointer slip by a pixel is enough to feed the running drag, so an ordinary click meant only to select can nudge the component. After a left press, small movements should not count as dragging until the pointer has left the system's own drag rectangle around the press point. Once it has left, the drag should follow every move, even back near the start. Drags that did not begin with a left press here, the reported presses, and the handling of releases should behave as they do today.

The mouse-move branch has one test today: if the design host says a drag is running, the move goes to DragMouseMove, and only when that returns false, or when no drag runs, does the default handler see it. Nothing there knows how far the pointer has travelled since the button went down. The press branch, for its part, converts the point, reports it to the listener and forgets it.

That matters because a drag is probably started by the host in answer to the reported press; otherwise IsDragging would hardly be consulted in this window at all. In that case the very first move after a press, even one of a single pixel, already reaches the drag handling. Hands are not steady, so a click intended as a selection can become a tiny move of the component. Ordinary desktop programs avoid this with the system drag size, and the overlay is the natural place for it, since it sees both the press and the moves.

Take a press at client point (5,5) in a window whose client origin sits at screen (100,200), with a drag size of 4 by 4. A move to (6,5) goes straight to DragMouseMove today if the drag is running. Under the new lines the press is remembered as screen (105,205), the move becomes (106,205), twice the horizontal distance is 2, which is not above 4, and the move takes the default path instead. A move to (7,5) gives exactly 4 and is still held. A move to (8,5) gives 6, so the hold ends and that same message goes on to the drag handling.

I treat the drag size as a rectangle centred on the press, which is how the Windows Forms documentation describes SystemInformation.DragSize, so half of it lies on each side. Comparing the doubled distance with the full width and height avoids rounding an odd size. Reading the size at the time of the move, not storing it, means a changed system setting applies at once, and the read only happens while a hold is active.

Once the hold ends it stays ended until the next left press. If the pointer goes out to (8,5) and then returns to (5,5), the return must reach DragMouseMove, or the user could never put a component back where it started within one drag. That is why the state is a flag that gets cleared, and not a distance test repeated for the whole drag.

Comparing in screen coordinates is deliberate. The press branch already passes through screen coordinates on its way to the surface control, so the position is there for the taking, and I put that first half of the conversion into a small helper which both branches share. Client coordinates would work while nothing moves, but they depend on where this window sits, and this window probably follows its component. The surface point given to the listener comes out of the same two conversions as before.

The press has to be remembered before the listener is called, because the drag may already be running when that call returns, and a handler that pumps messages could even deliver moves during it. Both the single left press and the double-click start a hold, since each is a left button going down. A right press leaves the state alone: it starts no hold, and it does not cut short one that a left button still being held has begun.

The end of a press needs two safeguards. The left release now has its own branch, which clears the hold and then passes the message to the base handler, the same path it takes today through the default branch. But the release can land in another window if the capture has moved, and a stale hold would then affect a later drag crossing this overlay. So each move checked during a hold also looks at the left-button flag in the message's keys, and if the button is up the hold is dropped and the move is treated as it is now.

I considered delaying the report to the listener until the pointer has moved far enough. That would make selection wait for a release or a movement, and it would alter what the listener receives and when. Holding back only the moves keeps the press report immediate with the same arguments. I also considered swallowing the held moves entirely, but sending them to the base handler matches what a move gets when no drag runs, which is the state the user believes they are in.

One thing still has to be checked on the host side: whether DragMouseMove measures from the point where the drag began or from the previous move. If it measures from the start, the component catches up with the pointer on the first forwarded move. If it adds up steps, the first few pixels are lost and the component trails by that much. A release with no move delivered is nothing new, because a perfectly steady click already produces that sequence.

Tests should pin down the boundary: with a 4 by 4 size, offsets of 2 pixels on either axis or both stay held, and 3 pixels on one axis alone gets through. They should also check that a return to the press point after leaving is forwarded, that a drag running without a left press on this overlay is forwarded from its first move, and that a move with the left button up clears a leftover hold. Finally, the coordinates and double-click flag given to the listener should be asserted unchanged.

@@ -1,6 +1,8 @@
 /*
  * Overlay window over a component on the design surface that turns its mouse input into designer
- * actions. While a drag runs, mouse moves go to the design host's drag handling. Button presses
+ * actions. While a drag runs, mouse moves go to the design host's drag handling, except that after
+ * a left press they are held back until the pointer leaves the system drag rectangle around the
+ * press point; held moves take the default path. Button presses
  * are converted to surface coordinates and reported to the host's listener with a freshly built
  * DesignItem for the component. That item's parent is the root item or the item for the overlay's
  * parent control. Other messages take the default path.
@@ -38,33 +40,89 @@
 		/// </summary>
 		private System.ComponentModel.Component VComponent;
 
+		/// <summary>
+		/// Left-button bit in the key flags of a mouse message.
+		/// </summary>
+		private const int LeftButtonFlag = 0x0001;
+
+		/// <summary>
+		/// True from a left press until the pointer leaves the drag rectangle or the button is up.
+		/// </summary>
+		private bool DragHeld;
+
+		/// <summary>
+		/// Screen position of the last left press.
+		/// </summary>
+		private int PressX, PressY;
+
 		protected internal override void WndProc(ref TMessage Message) {
 			switch (Message.Msg) {
 				case Wintypes.WM_MOUSEMOVE:
-					// Falls back to the default handler when no drag is running or DragMouseMove
-					// returns false.
-					if (!(DesignHost.IsDragging && DesignHost.DragMouseMove(this, ref Message)))
+					// Falls back to the default handler when the move is held back after a press,
+					// no drag is running or DragMouseMove returns false.
+					bool Held = IsMoveHeld(ref Message);
+					if (Held || !(DesignHost.IsDragging && DesignHost.DragMouseMove(this, ref Message)))
 						base.WndProc(ref Message);
 					break;
 				case Wintypes.WM_LBUTTONDOWN:
 				case Wintypes.WM_LBUTTONDBLCLK:
 				case Wintypes.WM_RBUTTONDOWN:
 					TWMMouse Msg = new TWMMouse(Message);
-					TPoint Pos = Wintypes.SmallPointToPoint(Msg.Pos);
 					// Maps the point from this window's client area to the surface control's via
 					// screen coordinates. Example: (5,5) here, with this client origin at screen
 					// (100,200) and the surface's at (80,150), becomes (25,55).
-					Wintypes.ClientToScreen(Handle, ref Pos);
+					TPoint Pos = ScreenPosOf(ref Message);
+					// Set before the listener runs, as it may start the drag.
+					if (Msg.Msg != Wintypes.WM_RBUTTONDOWN) {
+						PressX = Pos.X;
+						PressY = Pos.Y;
+						DragHeld = true;
+					}
 					Wintypes.ScreenToClient(DesignHost.SurfaceControl.Handle, ref Pos);
 					IItem ParentItem = object.Equals(DesignHost.SurfaceControl, Parent) ? (IItem)(DesignHost.RootItem) : DesignHost.ItemFor(Parent);
 					// Button messages are not passed to the base handler; only a double-click sets
 					// the double-click flag.
 					DesignHost.Listener.MouseDown(new DesignItem(VComponent, DesignHost.Designer, ParentItem, GetContainer()), Forms.KeysToShiftState((ushort)Msg.Keys), Pos.X, Pos.Y, (Msg.Msg == Wintypes.WM_LBUTTONDBLCLK), default(TMoveAffects), false);
 					break;
+				case Wintypes.WM_LBUTTONUP:
+					DragHeld = false;
+					base.WndProc(ref Message);
+					break;
 				default:
 					base.WndProc(ref Message);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Position of a mouse message sent to this window, in screen coordinates.
+		/// </summary>
+		private TPoint ScreenPosOf(ref TMessage Message) {
+			TWMMouse Msg = new TWMMouse(Message);
+			TPoint Pos = Wintypes.SmallPointToPoint(Msg.Pos);
+			Wintypes.ClientToScreen(Handle, ref Pos);
+			return Pos;
+		}
+
+		/// <summary>
+		/// Tells whether a mouse move is still too close to the left press to count as dragging.
+		/// Once a move is far enough away, later ones are not held until the next left press.
+		/// </summary>
+		private bool IsMoveHeld(ref TMessage Message) {
+			if (!DragHeld)
+				return false;
+			TWMMouse Msg = new TWMMouse(Message);
+			// The release may have gone to another window.
+			if (((ushort)Msg.Keys & LeftButtonFlag) == 0) {
+				DragHeld = false;
+				return false;
+			}
+			TPoint Pos = ScreenPosOf(ref Message);
+			// The rectangle is centred on the press point, so half of it lies on each side.
+			System.Drawing.Size Area = System.Windows.Forms.SystemInformation.DragSize;
+			DragHeld = System.Math.Abs(Pos.X - PressX) * 2 <= Area.Width
+				&& System.Math.Abs(Pos.Y - PressY) * 2 <= Area.Height;
+			return DragHeld;
 		}
 
 		public DesignWindow(DesignSurface2 Surface, TWinControl Parent, System.ComponentModel.Component Component) : base(Surface, Parent) {
